Trigger times on a 12-hour clock are mishandled when settings arrive from the UI: "7:05 PM" throws, and "7:05:00 PM" is silently stored as 7:05 in the morning. Accept an AM or PM ending for both the digest and status email times, so mail goes out when the user meant.

MapNotificationSetting gets all four time values by splitting the string on the colon and converting the first two pieces to integers. Nothing there knows about an AM or PM ending. For "7:05 PM" the second piece is "05 PM", so the conversion throws FormatException. "7:05:00 PM" is worse: the ending sits in a third piece that is never read, so the setting quietly gets hour 7 and minute 5.

The hour cannot be settled from its own piece, because the ending that decides it is at the other end of the string. I therefore want one private helper that reads the whole string and returns hour and minute together, used for both TriggerTime and StatusEmailTriggerTime so the two cannot drift apart. Handing the string to DateTime parsing would be shorter, but it brings in culture rules and would refuse some strings the split accepts today. Keeping the split and the integer conversion leaves strings without an ending exactly as they are read now.

With the helper, "7:05 PM" gives 19 and 5, and so does "7:05:00 PM". "12:30 AM" gives 0 and 30, and "12:30 PM" gives 12 and 30, because taking the hour modulo 12 before adding the afternoon offset handles noon and midnight. "07:05" still gives 7 and 5. The space left before the removed ending does no harm, since integer conversion tolerates surrounding whitespace. A contradictory "13:00 PM" comes out as 13, while "13:00 AM" becomes 1; I accept that rather than add a new kind of failure.

The exceptions the summary describes stay: null still fails with NullReferenceException, a missing colon with IndexOutOfRangeException, and a non-numeric part with FormatException. The summary does need to mention the ending. Tests should pin noon and midnight, a lower-case "pm", the form with seconds, and plain "07:05", each through both time properties.

@@ -106,8 +106,22 @@
             return notificationSettingBrief;
         }
 
+        // Returns the hour on the 24-hour clock and the minute: "7:05 PM" gives 19 and 5, "12:30 AM"
+        // gives 0 and 30. Without an AM or PM ending the hour is taken as it stands.
+        private static int[] ParseTriggerTime(string triggerTime)
+        {
+            var time = triggerTime.Trim();
+            var isPm = time.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+            var isTwelveHour = isPm || time.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+            var parts = (isTwelveHour ? time.Substring(0, time.Length - 2) : time).Split(':');
+            var hour = Convert.ToInt32(parts[0]);
+
+            return new[] { isTwelveHour ? hour % 12 + (isPm ? 12 : 0) : hour, Convert.ToInt32(parts[1]) };
+        }
+
         /// <summary>
-        /// The time strings must have the form "H:M" with numeric parts: "07:05" splits into "07"
+        /// The time strings may end in AM or PM, which moves the hour to the 24-hour clock. The rest
+        /// must have the form "H:M" with numeric parts: "07:05" splits into "07"
         /// and "05", which become 7 and 5. A null string throws NullReferenceException, a string
         /// without a colon throws IndexOutOfRangeException, and a non-numeric part throws
         /// FormatException.
@@ -125,11 +139,11 @@
                 NotifyRestoreFailure = notificationSettingsBrief.NotifyRestoreFailure,
                 NotifyErrorMessage = notificationSettingsBrief.NotifyErrorMessage,
                 SendAsDailyDigest = notificationSettingsBrief.SendAsDailyDigest,
-                SendAsDailyDigestHour = Convert.ToInt32(notificationSettingsBrief.TriggerTime.Split(':')[0]),
-                SendAsDailyDigestMinute = Convert.ToInt32(notificationSettingsBrief.TriggerTime.Split(':')[1]),
+                SendAsDailyDigestHour = ParseTriggerTime(notificationSettingsBrief.TriggerTime)[0],
+                SendAsDailyDigestMinute = ParseTriggerTime(notificationSettingsBrief.TriggerTime)[1],
                 SendStatusEmail = notificationSettingsBrief.SendStatusEmail,
-                StatusEmailTriggerHour = Convert.ToInt32(notificationSettingsBrief.StatusEmailTriggerTime.Split(':')[0]),
-                StatusEmailTriggerMinute = Convert.ToInt32(notificationSettingsBrief.StatusEmailTriggerTime.Split(':')[1])
+                StatusEmailTriggerHour = ParseTriggerTime(notificationSettingsBrief.StatusEmailTriggerTime)[0],
+                StatusEmailTriggerMinute = ParseTriggerTime(notificationSettingsBrief.StatusEmailTriggerTime)[1]
             };
 
             // For types other than Email and EventLog, NotificationServers is left as the new
